A feature control frame lets callers read, replace and add business modifiers, but offers no way to take specific ones off. Callers must rebuild the whole list themselves to drop one entry. Support removing given modifiers while the others stay on the frame in their current order.

Fcf can add business modifiers through AddBusinessModifiers, but nothing does the reverse. A caller who wants to drop one modifier has to read the full array, filter it and write the rest back. That is easy to get wrong, because the natural filter compares wrapper objects, while the native side identifies modifiers by tag.

I add RemoveBusinessModifiers, which takes an array just as AddBusinessModifiers does. I don't declare a new import, because I have no evidence that libpmija exports a remove entry point, and a wrong name would only fail at run time. Instead, the method reads the current modifiers with GetBusinessModifiers, converts both arrays with JAM.ToTagArray, and keeps the tags that are not in the removal list. It then sends the remainder to JA_IPMI_set_business_modifiers. JAM.StartCall("geometric_tol") comes directly before that write, as AddBusinessModifiers does for its own write, and a nonzero result becomes an NXException in the same way.

Take a frame with modifiers A, B and C. Today AddBusinessModifiers can only extend that list. With the new method, removing B sends a count of 2 with the tags of A and C, in that order. Removing all three sends a count of 0 with an empty array. Removing a modifier D that is not on the frame sends A, B and C back unchanged, so an unknown modifier is ignored and does not raise an error. If a tag occurs twice in the current list, both occurrences go.

The header comment says that every public member makes one native call in a fixed sequence. The new method reads before it writes, so that comment needs a sentence about it. Existing members keep their signatures, so code that builds Fcf arrays or passes an Fcf to a builder is unaffected. A test should pin down the three cases above, including the order of the remaining modifiers, and should pass a separately obtained wrapper for B to confirm that matching goes by tag.

@@ -3,7 +3,9 @@
  * associated objects, appended text, index, mirror state and wave-link state to managed code. Each
  * public member follows the same sequence: call JAM.StartCall, call one of the P/Invoke entry
  * points declared below, turn any nonzero result into an NXException, then convert the native
- * output into a managed value. Native pointers come back wrapped in new AssociatedObject or
+ * output into a managed value. RemoveBusinessModifiers has no entry point of its own, so it reads
+ * the current modifiers and then follows that sequence to write back the ones that remain.
+ * Native pointers come back wrapped in new AssociatedObject or
  * AppendedText instances, and native tags are resolved through NXObjectManager. Setters send
  * IntPtr.Zero for a null wrapper argument, so the native side receives a defined value and decides
  * what an empty reference means.
@@ -178,6 +180,23 @@
         }
 
         /// <summary>
+        /// Removes business modifiers from the feature control frame. Modifiers that are not on
+        /// the frame are ignored, and the remaining ones keep their order.
+        /// </summary>
+        /// <param name="businessModifiers"> array of business modifiers</param>
+        public void RemoveBusinessModifiers(BusinessModifier [] businessModifiers)
+        {
+            // Tags are compared rather than wrapper references, since the tag is what identifies
+            // a modifier to native code.
+            NXOpen.Tag[] removedTags = JAM.ToTagArray(businessModifiers);
+            NXOpen.Tag[] currentTags = JAM.ToTagArray(GetBusinessModifiers());
+            NXOpen.Tag[] remainingTags = System.Array.FindAll(currentTags, modifierTag => System.Array.IndexOf(removedTags, modifierTag) < 0);
+            JAM.StartCall("geometric_tol");
+            int returnValue = Fcf.JA_IPMI_set_business_modifiers(Tag, remainingTags.Length, remainingTags);
+            if (returnValue != 0) { throw NXException.Create(returnValue); }
+        }
+
+        /// <summary>
         /// Gets the associated object of the feature control frame.
         /// </summary>
         public AssociatedObject GetAssociatedObject()
